The four overrides in RibbonBackstageItemAutomationPeer are heavier than they need to be. Each wraps a single expression in a full method body, their null behaviour is described only in comments inside those bodies, and the class name fallback asks a runtime type for a name already known at compile time. Make them readable at a glance, with null behaviour in the documentation comments, and keep every returned value unchanged.

GetAutomationControlTypeCore, GetClassNameCore, GetLocalizedControlTypeCore and GetNameCore all have the same shape: a block with a two-line comment and one return statement. Each return statement passes a getter of the container peer to a helper, and two of them add a `??` fallback. The only thing that really differs between the four is what happens on null, and that is explained in comments that neither IntelliSense nor the generated documentation shows. GetClassNameCore also evaluates `typeof(System.Windows.Controls.Control).Name`, which goes through a Type object to get a fixed string, and it needs a comment to say that the string is "Control".

I turn the four overrides into expression-bodied members, because each of them is exactly one expression. I move the null rules into `<remarks>`, next to the existing `<summary>` and `<returns>`, and I replace the `typeof(...).Name` lookup with `nameof(System.Windows.Controls.Control)`. A plain "Control" literal would be shorter, but it would lose the link to the type, which `nameof` keeps under compiler checking. I also considered one shared private method that takes the getter and a fallback. That would put another layer over a helper that already does this work, and the two overrides without a fallback would gain nothing from it.

The returned values must stay as they are. Suppose the helper yields null for the class name. Today `typeof(System.Windows.Controls.Control).Name` gives "Control", and `nameof` on the same qualified name also gives "Control", because it keeps only the last identifier. If the helper yields "RibbonBackstageItem", the `??` operator returns that string in both forms. For the localized control type, a null still becomes "ribbon backstage item", and for the name a null still passes straight through.

Some details I leave alone on purpose. The explicit `<AutomationControlType>` type argument stays, since dropping it would rest on how the helper is declared, and that would have to be checked first. The `this.` qualifier stays too, because the helpers may be extension methods, which need it. The fallback caption remains a fixed English string, since localizing it would change what UI automation clients receive. Expression-bodied members and `nameof` both need C# 6, which the project probably already compiles with, but I should confirm the language version before relying on it. ApplicationButtonAutomationPeer creates this peer with an item and itself, and none of this touches that call.

A test should pin down the null cases, because those are the ones a rewrite could break without anyone noticing. With a peer whose helper yields null, the class name should be "Control", the localized control type should be "ribbon backstage item", and the name override should hand back null. A second case, with a container peer that supplies its own strings, should show that those strings take precedence over both fallbacks.

@@ -16,40 +16,32 @@
 		/// Gets the control type for the element that is associated with the UI Automation peer.
 		/// </summary>
 		/// <returns>The <see cref="AutomationControlType"/>.</returns>
-		protected override AutomationControlType GetAutomationControlTypeCore() {
-			// Each value here comes from the container-peer helper, which is passed the matching
-			// getter of that peer. The control type has no fallback.
-			return this.GetItemContainerPeerMethodResult<AutomationControlType>(p => p.GetAutomationControlType());
-		}
+		/// <remarks>The control type has no fallback of its own.</remarks>
+		protected override AutomationControlType GetAutomationControlTypeCore() =>
+			this.GetItemContainerPeerMethodResult<AutomationControlType>(p => p.GetAutomationControlType());
 
 		/// <summary>
 		/// Gets the name of the class element that is associated with the UI Automation peer.
 		/// </summary>
 		/// <returns>The name of the class element that is associated with the UI Automation peer.</returns>
-		protected override string GetClassNameCore() {
-			// When the helper yields null, the class name falls back to "Control" (the name of
-			// System.Windows.Controls.Control), so this method never returns null.
-			return this.GetItemContainerPeerMethodStringResult(p => p.GetClassName()) ?? typeof(System.Windows.Controls.Control).Name;
-		}
+		/// <remarks>Falls back to the name of <see cref="System.Windows.Controls.Control"/> when the helper yields null, so the result is never null.</remarks>
+		protected override string GetClassNameCore() =>
+			this.GetItemContainerPeerMethodStringResult(p => p.GetClassName()) ?? nameof(System.Windows.Controls.Control);
 
 		/// <summary>
 		/// Gets the localized control type for the associated element.
 		/// </summary>
 		/// <returns>The localized control type.</returns>
-		protected override string GetLocalizedControlTypeCore() {
-			// This fallback caption is used when the helper yields null. It is a fixed English
-			// string.
-			return this.GetItemContainerPeerMethodStringResult(p => p.GetLocalizedControlType()) ?? "ribbon backstage item";
-		}
+		/// <remarks>Falls back to a fixed English caption when the helper yields null.</remarks>
+		protected override string GetLocalizedControlTypeCore() =>
+			this.GetItemContainerPeerMethodStringResult(p => p.GetLocalizedControlType()) ?? "ribbon backstage item";
 
 		/// <summary>
 		/// Gets the name of the associated element.
 		/// </summary>
 		/// <returns>The name of the associated element.</returns>
-		protected override string GetNameCore() {
-			// Unlike the class name and caption, the name has no fallback, so a null from the
-			// helper passes straight through.
-			return this.GetItemContainerPeerMethodStringResult(p => p.GetName());
-		}
+		/// <remarks>Unlike the class name and caption, the name has no fallback, so a null from the helper passes straight through.</remarks>
+		protected override string GetNameCore() =>
+			this.GetItemContainerPeerMethodStringResult(p => p.GetName());
 	}
 }
